The work-out form settings always include the approval-mode and sign-off-mode radio groups, even on screens where those choices are not up to the user. A screen that should not offer them gets both fields anyway and has to filter them out itself. Callers need a way to ask for the settings without those two fields. In that reduced set the remaining fields should still be numbered one after another, with no gap where the removed fields were. Callers that ask for the settings as they do today must still get exactly the nine fields they get now.

GetWorkOutFileds is the single source of the work-out form definition. It builds nine ConstDefineCustomSettingInfo objects in code, numbered by SortOrder from 1 to 9: Subject, WorkOutUser, Department, WorkOutStartTime, WorkOutEndTime, WorkOutDay, CheckType, SignType and WorkOutContent. It takes no arguments, so every caller gets the same nine entries. As far as I know, the add screen puts the result in ViewBag.WorkOutFields and the detail screen puts it in ViewBag.MasterFields, in both cases by calling it with no arguments.

Two of the nine, CheckType and SignType, are Radiobox fields with IsAllowNull = 0. Any screen that renders this list therefore shows them as required choices. The approvers and signers for a record already come from FlowCoEmployeeManager in GetWorkOutRelationCheckSign, and WorkErrandDataList forces FlowType.WorkFlow for the list. So a screen that leaves the flow in charge of approval and sign-off probably has no use for those two radio groups. Today its only option is to take the list and strip the entries itself. That repeats knowledge of tag names outside the method that owns the definition, and it leaves a gap in SortOrder, because WorkOutContent stays at 9 while 7 and 8 vanish.

I want the method to build the reduced form itself. I will add one optional boolean parameter whose default is true. With the default, the method does exactly what it does now. When a caller passes false, the CheckType and SignType entries are never added, and WorkOutContent takes SortOrder 7, so the numbering stays continuous. A default parameter keeps both existing call sites compiling unchanged, and they keep getting the same nine objects with the same values in the same order.

The code itself suggests a second approach: build all nine as now, then call RemoveAll on the list by TagObjectName and renumber the survivors in a loop before returning. I prefer not to do that. It would build two objects only to throw them away. It would match on the strings "CheckType" and "SignType" a second time, apart from where they are declared. And a renumbering loop would overwrite every SortOrder, so the numbers written in the nine blocks would no longer be the numbers a caller receives. Wrapping the two blocks in a condition keeps each field's definition and its order in one place. The one value that actually changes, WorkOutContent's SortOrder, becomes a visible conditional right where that field is declared.

I also considered two separate flags, one for each mode field. The two radio groups go together, though. One picks how the record is approved and the other how it is signed, and GetWorkOutRelationCheckSign treats Check and Sign as a pair. One switch is enough. It also avoids a combination where only one of the two is shown and the numbering has to handle three cases.

The change itself is small in spirit. The parameter goes on the signature with an XML param line in the same Chinese style as the existing summary. The CheckType and SignType blocks, together with their leading comments, move inside an if on that parameter and are indented one more level. A short comment above the if states that the default keeps all nine settings. WorkOutContent's SortOrder changes from the literal 9 to a choice between 9 and 7. No other field values change: IsSysData, ShowType, IsAllowNull, CanEdit and the rest stay the same in every block, including the two that move.

Several comments become false or incomplete and need mending. The file header says GetWorkOutFileds builds its nine field settings, which is no longer always true, so it should say nine by default and seven when the modes are left out. The first comment inside the method says the entries are numbered 1 to 9, and it now needs the 1 to 7 case. The comment on WorkOutContent says the other eight fields have IsAllowNull = 0. With the reduced form there are six others, so I will rephrase it to say "the others" and note why its SortOrder can drop to 7. The CheckType comment about matching the Check-then-Sign order in GetWorkOutRelationCheckSign stays true and moves into the if with its block.

Example one: a caller uses the method as today, with no argument. The parameter is true, and the list has nine entries with SortOrder 1 through 9. Entry seven is CheckType, entry eight is SignType, and entry nine is WorkOutContent with SortOrder 9 and IsAllowNull 1. That is identical to the present output, entry for entry.

Example two: a caller passes false. The list has seven entries: Subject 1, WorkOutUser 2, Department 3, WorkOutStartTime 4, WorkOutEndTime 5, WorkOutDay 6 and WorkOutContent 7. No entry has TagObjectName CheckType or SignType. WorkOutContent is still the only entry with IsAllowNull 1. Under the present code, the same screen would have to receive nine entries and remove two. Unless it renumbered them, it would be left with WorkOutContent at 9 after WorkOutDay at 6.

Edge cases are limited because the method has no input apart from the flag. Each call still builds a fresh list, so a caller that reorders or mutates the reduced list cannot affect a later call that asks for the full one. The flag changes only which objects are created and one SortOrder value. It reads nothing from storage and touches no ViewBag entry. The two actions and GetWorkOutRelationCheckSign stay as they are: they do not call this method, and their ViewBag keys, redirects and filter overrides are untouched.

There is one thing outside this method that a screen adopting the reduced list probably has to handle. The saved WorkOutInfo presumably still carries CheckType and SignType values. A screen that stops posting them needs those values supplied on the save path, or else accepts the defaults the model gives them. That is for whoever adopts the option, and nothing in this method decides it. The field settings only describe what the form renders.

I am deliberately leaving the misnamed OldTagObjectName on WorkOutStartTime alone. It reads "结束时间" while its TagObjectValue is "开始时间", and that is a separate matter from this option. It may also be relied on by saved settings or views that compare old names. Mixing it in would change output for existing callers, which this task promises not to do.

A test should pin down three things. First, calling with no argument yields nine entries whose TagObjectName sequence and SortOrder values 1 through 9 match the current definition. Second, calling with false yields seven entries with no CheckType or SignType, and SortOrder runs 1 through 7 without a gap, with WorkOutContent last at 7. Third, in both cases WorkOutContent is the only entry with IsAllowNull equal to 1, and every entry keeps CanEdit and IsShow at 1 and CoObject equal to the WorkOut object type string. Because the method is private, the test probably has to go through the action that renders the add form, or use reflection, depending on how the controller tests in this project are arranged.

@@ -2,8 +2,9 @@
  * Builds the data for the WeChat work-out (外出) screens: approver and signer lists for one record,
  * a fixed set of form field settings, the list page and its paged data.
  * GetWorkOutRelationCheckSign and both actions pass their results to the views through ViewBag, so
- * a view reads only what its action or helper set beforehand. GetWorkOutFileds builds its nine
- * field settings in code on every call and reads nothing from storage. WorkErrandDataList replaces
+ * a view reads only what its action or helper set beforehand. GetWorkOutFileds builds its field
+ * settings in code on every call and reads nothing from storage: nine by default, or seven when a
+ * caller leaves out the approval and sign-off modes. WorkErrandDataList replaces
  * two filter values with its own before querying, so the posted values for those fields never
  * reach the manager.
  */
@@ -90,11 +91,13 @@
         /// <summary>
         /// 获取外出申请字段列表
         /// </summary>
+        /// <param name="includeCheckSignMode">为 false 时不包含审批方式和签收方式两个字段，外出事由排在第 7 位</param>
         /// <returns></returns>
-        private List<ConstDefineCustomSettingInfo> GetWorkOutFileds()
+        private List<ConstDefineCustomSettingInfo> GetWorkOutFileds(bool includeCheckSignMode = true)
         {
-            // The settings are fixed in code and numbered by SortOrder 1 to 9. For every entry,
-            // TagObjectName and CoTableField are the same property name, CoObject is
+            // The settings are fixed in code and numbered by SortOrder 1 to 9, or 1 to 7 when
+            // includeCheckSignMode is false and CheckType and SignType are left out. For every
+            // entry, TagObjectName and CoTableField are the same property name, CoObject is
             // CrmBizObjectType.WorkOut.ToString(), and CanEdit and IsShow are 1.
             List<ConstDefineCustomSettingInfo> list = new List<ConstDefineCustomSettingInfo>();
             // Subject field, shown as an editable text input (ShowType Edit) and required, since
@@ -298,76 +301,83 @@
                 TablePrefix = null,
                 IsDynamic = false,
             });
-            // Approval mode as a radio group. It is listed before SignType, matching the
-            // Check-then-Sign order used in GetWorkOutRelationCheckSign.
-            list.Add(new ConstDefineCustomSettingInfo()
-            {
-                SortOrder = 7,
-                IsSecrecy = 0,
-                CoTempletID = 1,
-                IsSysData = 1,
-                IsShowInAdd = 1,
-                IsAllowNull = 0,
-                Flag = FormFieldFlagType.IsMainField,
-                IsDefault = 1,
-                IfStartUse = true,
-                RowPosition = null,
-                ShowType = FormFieldShowType.Radiobox,
-                DefaultValueArray = string.Empty,
-                IsDetail = 0,
-                Digital = -1,
-                StyleClass = string.Empty,
-                GetValueFlag = FieldValueFlag.None,
-                ClickFunction = string.Empty,
-                ValueChangeFunc = string.Empty,
-                FormID = 0,
-                TagObjectName = "CheckType",
-                TagObjectValue = "审批方式",
-                CoObject = CrmBizObjectType.WorkOut.ToString(),
-                OldTagObjectName = "审批方式",
-                CoTableField = "CheckType",
-                IsShow = 1,
-                CanEdit = 1,
-                TablePrefix = null,
-                IsDynamic = false,
-            });
-            // Sign-off mode, also a Radiobox, at SortOrder 8.
-            list.Add(new ConstDefineCustomSettingInfo()
-            {
-                SortOrder = 8,
-                IsSecrecy = 0,
-                CoTempletID = 1,
-                IsSysData = 1,
-                IsShowInAdd = 1,
-                IsAllowNull = 0,
-                Flag = FormFieldFlagType.IsMainField,
-                IsDefault = 1,
-                IfStartUse = true,
-                RowPosition = null,
-                ShowType = FormFieldShowType.Radiobox,
-                DefaultValueArray = string.Empty,
-                IsDetail = 0,
-                Digital = -1,
-                StyleClass = string.Empty,
-                GetValueFlag = FieldValueFlag.None,
-                ClickFunction = string.Empty,
-                ValueChangeFunc = string.Empty,
-                FormID = 0,
-                TagObjectName = "SignType",
-                TagObjectValue = "签收方式",
-                CoObject = CrmBizObjectType.WorkOut.ToString(),
-                OldTagObjectName = "签收方式",
-                CoTableField = "SignType",
-                IsShow = 1,
-                CanEdit = 1,
-                TablePrefix = null,
-                IsDynamic = false,
-            });
+            // The two mode fields are added only when includeCheckSignMode is true, which is the
+            // default, so callers that pass nothing still get all nine settings.
+            if (includeCheckSignMode)
+            {
+                // Approval mode as a radio group. It is listed before SignType, matching the
+                // Check-then-Sign order used in GetWorkOutRelationCheckSign.
+                list.Add(new ConstDefineCustomSettingInfo()
+                {
+                    SortOrder = 7,
+                    IsSecrecy = 0,
+                    CoTempletID = 1,
+                    IsSysData = 1,
+                    IsShowInAdd = 1,
+                    IsAllowNull = 0,
+                    Flag = FormFieldFlagType.IsMainField,
+                    IsDefault = 1,
+                    IfStartUse = true,
+                    RowPosition = null,
+                    ShowType = FormFieldShowType.Radiobox,
+                    DefaultValueArray = string.Empty,
+                    IsDetail = 0,
+                    Digital = -1,
+                    StyleClass = string.Empty,
+                    GetValueFlag = FieldValueFlag.None,
+                    ClickFunction = string.Empty,
+                    ValueChangeFunc = string.Empty,
+                    FormID = 0,
+                    TagObjectName = "CheckType",
+                    TagObjectValue = "审批方式",
+                    CoObject = CrmBizObjectType.WorkOut.ToString(),
+                    OldTagObjectName = "审批方式",
+                    CoTableField = "CheckType",
+                    IsShow = 1,
+                    CanEdit = 1,
+                    TablePrefix = null,
+                    IsDynamic = false,
+                });
+                // Sign-off mode, also a Radiobox, at SortOrder 8.
+                list.Add(new ConstDefineCustomSettingInfo()
+                {
+                    SortOrder = 8,
+                    IsSecrecy = 0,
+                    CoTempletID = 1,
+                    IsSysData = 1,
+                    IsShowInAdd = 1,
+                    IsAllowNull = 0,
+                    Flag = FormFieldFlagType.IsMainField,
+                    IsDefault = 1,
+                    IfStartUse = true,
+                    RowPosition = null,
+                    ShowType = FormFieldShowType.Radiobox,
+                    DefaultValueArray = string.Empty,
+                    IsDetail = 0,
+                    Digital = -1,
+                    StyleClass = string.Empty,
+                    GetValueFlag = FieldValueFlag.None,
+                    ClickFunction = string.Empty,
+                    ValueChangeFunc = string.Empty,
+                    FormID = 0,
+                    TagObjectName = "SignType",
+                    TagObjectValue = "签收方式",
+                    CoObject = CrmBizObjectType.WorkOut.ToString(),
+                    OldTagObjectName = "签收方式",
+                    CoTableField = "SignType",
+                    IsShow = 1,
+                    CanEdit = 1,
+                    TablePrefix = null,
+                    IsDynamic = false,
+                });
+            }
             // Reason for going out, as a TextArea. It is the only field with IsAllowNull = 1; the
-            // other eight are 0, so this is the one field the form may leave blank.
-            list.Add(new ConstDefineCustomSettingInfo()
-            {
-                SortOrder = 9,
+            // others are 0, so this is the one field the form may leave blank. When the mode
+            // fields are left out it follows WorkOutDay directly, so its SortOrder moves from 9
+            // to 7 and the numbering keeps no gap.
+            list.Add(new ConstDefineCustomSettingInfo()
+            {
+                SortOrder = includeCheckSignMode ? 9 : 7,
                 IsSecrecy = 0,
                 CoTempletID = 1,
                 IsSysData = 2,
